Except with a condition, Where with a list of predicates, and TakeLast give wrong results when a sequence passed to them can only be read once, or changes between reads. Except stops finding matches, Where silently loses a filter, and TakeLast returns nothing or too many items. They should give the right answer for such sequences. A collection passed as second to Except must still be consulted live. It is fine for any other second to be read in full once per enumeration, and for TakeLast to read its source only when its result is enumerated. Null handling stays as it is.

The three helpers share one flaw: each reads a sequence more than once and assumes every read gives the same items. That holds for an array or an untouched list, but IEnumerable does not promise it. An iterator that drains a queue, or a wrapper around a reader, hands each item out once. For such input nothing throws; the result is simply wrong, which is the worst way for a filter to fail.

In Except, second.Any runs again for every item of first. Take first as 1,2,3, an equality condition, and a draining second that gives 3 then 2. Item 1 runs through both values, finds no match and is yielded. For items 2 and 3 second is already empty, so they are yielded too, and the result is 1,2,3. The correct answer is 1. With a kept copy of 3,2, items 2 and 3 both find their match and only 1 comes out.

In Where the emptiness test is the culprit. IsNullOrEmpty asks for the first predicate just to learn that one exists, and the foreach then starts over. With a draining sequence of "greater than 2" and "even" over 1,2,3,4, the first predicate is used up by the test, so the result is 2,4 instead of 4. With a single predicate the filter vanishes altogether. The test is not needed: a foreach over an empty sequence does nothing and leaves result equal to source, so only the null check has to remain, and predicates is then read once.

TakeLast calls Count immediately but Skip reads later, when the result is enumerated. A draining source of 1 to 5 with takeCount 2 is used up by Count, so skipping 3 leaves nothing. An ordinary list can go wrong as well: if 6 and 7 are added between the call and the enumeration, the stale skip of 3 gives 4,5,6,7, which is four items where two were asked for. A single pass that holds the latest takeCount items gives 4,5 in the first case and 6,7 in the second.

For TakeLast I could copy the source into a list and skip within the copy, but that holds everything in memory for the sake of a short tail. A Queue that drops its oldest item once it holds takeCount needs only the tail. The null check has to stay in the public method: inside an iterator, a null source would produce a non-null sequence that fails later, whereas callers get null today. So the loop goes into a private iterator and the public method only checks and delegates.

For Except the simplest cure is to call ToList on second every time, but that would take something away. A caller may loop over the result and add each item to the very list passed as second; today the next item sees that addition. A collection can safely be read again, so I keep using an ICollection directly, which preserves that and avoids a copy. Anything else is copied. Holding one enumerator open and buffering only as far as needed would keep Any's early stop, but it would fail if the underlying list changed in the middle of the loop, so I prefer the plain copy.

The cost of that copy is that a second which is not a collection is read to its end, even where an early match used to suffice, and a lazy query over a changing list is fixed at that moment. An endless second would therefore no longer work, but it only ever did when every item of first had a match. I make the copy when the first item of first arrives, so an empty first still never touches second, and a null second still raises ArgumentNullException at the same point, now from ToList instead of Any.

The other edges of TakeLast need care. A takeCount of zero or below gives an empty result today, because the skip covers the whole source. In a queue loop a negative count would never equal tail.Count and everything would be kept, so the iterator has to leave early for those values. A takeCount of 8 over 5 items never fills the queue and returns all 5, as before. The call itself no longer reads the source, so an exception thrown by the source surfaces on enumeration, and with a count of zero the source is not read at all.

Tests should use a small iterator that dequeues as it yields, and pin the three examples above, plus the list that grows after TakeLast is called. Beside those I want the ordinary cases: takeCount 0, -1 and 8, null and empty predicates returning the source itself, a null source returning null at the call, the negated Except, and a list passed as second that gains items during the loop. The comments about rereading second and about counting then skipping become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers over IEnumerable: a null-tolerant emptiness test, an Except driven by a
  * custom match, chained filters, a counted tail, an optional head and random ordering. Where,
- * TakeLast and Take return null for a null source instead of throwing.
+ * TakeLast and Take return null for a null source instead of throwing. Except, Where and
+ * TakeLast also accept sequences that can be read only once.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,18 @@
                 condition = (x, y) => !originalCondition(x, y);
             }
 
+            IEnumerable<T> others = null;
+
             foreach (var item in first)
             {
-                // second is enumerated again for each item of first. With equality, first 1,2,3
-                // and second 2 yields 1,3; negated it yields 2, the only item with no differing
-                // element in second.
-                if (!second.Any(x => condition(item, x)))
+                // Every item of first is compared with second, so second must survive repeated
+                // reads. It is left untouched until first has produced an item.
+                if (others == null)
+                    others = ToRepeatable(second);
+
+                // With equality, first 1,2,3 and second 2 yields 1,3; negated it yields 2, the
+                // only item with no differing element in second.
+                if (!others.Any(x => condition(item, x)))
                     yield return item;
             }
         }
@@ -42,8 +49,9 @@
             var result = source;
 
             // Each chained Where adds an AND condition; null or empty predicates return the source
-            // unchanged.
-            if (!predicates.IsNullOrEmpty())
+            // unchanged. There is no separate test for emptiness, because it would use up the
+            // first predicate of a sequence that can be read only once.
+            if (predicates != null)
             {
                 foreach (var predicate in predicates)
                     result = result.Where(predicate);
@@ -57,9 +65,8 @@
             if (source == null)
                 return null;
 
-            // Counts the whole source, then skips; Math.Max keeps the skip at zero or more, so 5
-            // items with takeCount 2 skip 3, and takeCount 8 returns all 5.
-            return source.Skip(Math.Max(0,source.Count() - takeCount));
+            // The iterator is separate so that a null source is answered here, at the call.
+            return TakeLastIterator(source, takeCount);
 
         }
 
@@ -81,5 +88,36 @@
             // of the result can give a different order.
             return source.OrderBy<T, int>((item) => rnd.Next());
         }
+
+        private static IEnumerable<T> TakeLastIterator<T>(IEnumerable<T> source, int takeCount)
+        {
+            if (takeCount <= 0)
+                yield break;
+
+            // Reads source once and holds only the latest takeCount items, so 5 items with
+            // takeCount 2 yield the last 2, and takeCount 8 yields all 5.
+            var tail = new Queue<T>();
+
+            foreach (var item in source)
+            {
+                if (tail.Count == takeCount)
+                    tail.Dequeue();
+
+                tail.Enqueue(item);
+            }
+
+            foreach (var item in tail)
+                yield return item;
+        }
+
+        private static IEnumerable<T> ToRepeatable<T>(IEnumerable<T> sequence)
+        {
+            // A collection can be read again and is used as it is, so later changes to it are
+            // still seen. Anything else may yield its items only once and is copied.
+            if (sequence is ICollection<T>)
+                return sequence;
+
+            return sequence.ToList();
+        }
     }
 }
